Each subscription to the socket observables creates a SocketAsyncEventArgs that is never released, whether the operation succeeds, fails or is abandoned. The receive stream is worse: unsubscribing does not stop it. It keeps issuing receives, and the data from them is consumed and then thrown away, until the peer closes or the socket is disposed.

Each subscription should release its event arguments once the connect or the stream ends, or once the subscription is disposed. Unsubscribing should stop any further receives. Emitted values, completion and error behaviour must stay the same.

Both extension methods create one SocketAsyncEventArgs per subscription and hand Observable.Create an Action that does nothing. In AsConnected the arguments stay alive after the connect finishes. This is true both when ConnectAsync returns false and the result is handled inline, and when the Completed handler fires later. In AsBufferReader the same object is reused for every receive, so holding it for the life of the stream is fine. Nothing ever disposes it, though, not when the peer closes, not when a receive fails and not when the subscriber leaves.

The reader has the more serious defect. The `read` loop keeps going while receives complete synchronously with success and a positive byte count. The Completed handler calls `process(true, args)`, and that calls `read()` again after every asynchronous chunk. Nothing in that cycle looks at whether anyone is still subscribed. Suppose bufferSize is 512 and a subscriber takes the first 300-byte chunk and unsubscribes. Today the handler still issues the next ReceiveAsync. Each following chunk is copied into a fresh array and passed to an observer that Rx has probably already detached. The bytes are gone from the socket, and no later subscriber can read them. This goes on until the peer closes or the socket is disposed.

My fix is one flag per subscription that means "no more work". I use Rx's BooleanDisposable for it. It is thread-safe and has an IsDisposed property that can be read from the completion thread. The subscribe delegate returns a CompositeDisposable holding this flag and the event arguments. That means switching to the Create overload that returns an IDisposable, and adding a using for System.Reactive.Disposables. The library is already referenced through System.Reactive.Linq. The composite disposes its members in order, so the flag is set before the arguments are released.

I did not write a separate disposal lambda that closes over the arguments. The composite already gives the right order and disposes each member at most once. I also chose not to close or shut down the socket on unsubscribe. The socket belongs to the caller, and the header comment already says that disposing the socket is what ends a pending operation.

For the reader, the same flag also marks termination. On a failed receive, `process` captures the SocketError, sets the flag, disposes the arguments and then calls OnError with the same SocketException as before. On a zero-byte receive it sets the flag, disposes the arguments and calls OnCompleted. A check at the top of `process` returns without emitting if the flag is already set. The recursive `read()` after an asynchronous chunk now runs only when the flag is still clear.

Because the flag covers every terminal case, the synchronous loop condition becomes `!async && !stopped.IsDisposed`. The old condition read SocketError and BytesTransferred. The loop stopped exactly when `process` had just terminated the stream, which is now exactly when the flag is set. The one new case is an unsubscribe that arrives in between. The new condition also avoids reading properties of arguments that `process` has just disposed.

Disposing the arguments while a receive is pending is allowed. The framework defers the real disposal until the operation completes. That pending receive still completes and raises Completed. The new check in `process` drops its data and starts nothing new. So after an unsubscribe, at most one chunk that was already in flight is lost, where today the loss is unbounded.

A race is possible if the subscriber unsubscribes from another thread while the synchronous loop runs. SetBuffer may then hit disposed arguments and throw ObjectDisposedException. The existing catch already swallows that type quietly, so the stream just stops and there is no spurious OnError.

For AsConnected, the Completed handler now reads SocketError and ConnectSocket into locals, disposes the arguments and then notifies. Unless the subscription was disposed in the meantime, it notifies exactly as before: a SocketException with the same code, or OnNext of `args.ConnectSocket` followed by OnCompleted. The synchronous path captures the error, disposes the arguments and emits `socket` or the exception as before. I considered Socket.CancelConnectAsync to abort a pending connect on unsubscribe. Its effect on the caller's socket differs between platforms, so I leave the connect running, as the header already says, and only suppress its late notifications. The header comment has to change, since it currently says the disposal actions do nothing.

Consider a connect that completes synchronously with ConnectionRefused. Today the subscriber gets SocketException(ConnectionRefused) and the arguments are left hanging. With the fix it gets the same exception, and the arguments are disposed before OnError is called. For the reader, consider a peer that sends 300 bytes and then closes, with bufferSize 512. The subscriber gets one 300-byte array and then OnCompleted, before and after the fix. The only difference is that the arguments are released at the end.

One limitation remains. Observable.Create probably wires the returned disposable into the subscription only after the delegate returns. If the subscriber unsubscribes from inside OnNext during the very first synchronous run of the loop, for example through Take(1), the flag is probably not set until the first receive goes asynchronous. That is no worse than today, and it stops there.

Tests should cover the following. A reader subscribed with Take(1) against a peer that keeps sending must leave the later data unread on the socket. A peer close must still produce OnCompleted. A refused connect must still fail with the same SocketError code. Every emitted array must be exactly BytesTransferred long. A subscription disposed during a pending connect must emit nothing when the connect later finishes.

@@ -2,9 +2,10 @@
  * Wraps Socket's SocketAsyncEventArgs calls in Rx observables: AsConnected emits the socket once a
  * connect completes, and AsBufferReader emits received data until the peer closes or a receive
  * fails. When an Async call returns false, the operation finished synchronously and no Completed
- * event is raised, so both handle that result on the calling thread. Their disposal actions do
- * nothing, so unsubscribing neither cancels a pending connect nor stops receiving; disposing the
- * socket is what ends them.
+ * event is raised, so both handle that result on the calling thread. Each subscription releases
+ * its SocketAsyncEventArgs once the operation ends or the subscription is disposed. Unsubscribing
+ * does not cancel a pending connect or receive, but nothing more is emitted and no further
+ * receive is started; disposing the socket is what ends a pending operation.
  */
 namespace ZensaVan.Utils
 {
@@ -12,6 +13,7 @@
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
 
     public static class SocketExtensions
@@ -24,18 +26,29 @@
         {
             return Observable.Create<Socket>(observable =>
             {
+                var stopped = new BooleanDisposable();
                 var asyncArgs = new SocketAsyncEventArgs();
                 asyncArgs.Completed += ((e, args) =>
                 {
-                    if (asyncArgs.SocketError != SocketError.Success)
+                    // Read the outcome before the arguments are released.
+                    var error = args.SocketError;
+                    var connected = args.ConnectSocket;
+                    args.Dispose();
+
+                    if (stopped.IsDisposed)
                     {
-                        observable.OnError(new SocketException((int)asyncArgs.SocketError));
+                        return;
+                    }
+
+                    if (error != SocketError.Success)
+                    {
+                        observable.OnError(new SocketException((int)error));
                         return;
                     }
 
                     // The asynchronous path emits args.ConnectSocket, while the synchronous path
                     // below emits the socket it was called on.
-                    observable.OnNext(args.ConnectSocket);
+                    observable.OnNext(connected);
                     observable.OnCompleted();
                 });
                 asyncArgs.RemoteEndPoint = endpoint;
@@ -43,9 +56,12 @@
 
                 if (!socket.ConnectAsync(asyncArgs))
                 {
-                    if (asyncArgs.SocketError != SocketError.Success)
+                    var error = asyncArgs.SocketError;
+                    asyncArgs.Dispose();
+
+                    if (error != SocketError.Success)
                     {
-                        observable.OnError(new SocketException((int)asyncArgs.SocketError));
+                        observable.OnError(new SocketException((int)error));
                     }
                     else
                     {
@@ -54,7 +70,9 @@
                     }
                 }
 
-                return () => { return; };
+                // A pending connect keeps running; its arguments are released when it completes,
+                // and the handler above then emits nothing.
+                return new CompositeDisposable(stopped, asyncArgs);
             });
         }
 
@@ -67,6 +85,9 @@
         {
             return Observable.Create<byte[]>(observable =>
             {
+                // Set when the stream has ended or the subscription is disposed; no receive is
+                // started once it is set.
+                var stopped = new BooleanDisposable();
                 var asyncArgs = new SocketAsyncEventArgs();
 
                 Action read = null;
@@ -75,9 +96,18 @@
                 // it must call read again itself.
                 Action<bool, SocketAsyncEventArgs> process = (async, args) =>
                 {
+                    // A receive that was already pending when the subscription was disposed still
+                    // completes here; its data is dropped.
+                    if (stopped.IsDisposed)
+                    {
+                        return;
+                    }
                     if (args.SocketError != SocketError.Success)
                     {
-                        observable.OnError(new SocketException((int)args.SocketError));
+                        var error = args.SocketError;
+                        stopped.Dispose();
+                        args.Dispose();
+                        observable.OnError(new SocketException((int)error));
                         return;
                     }
                     if (args.BytesTransferred > 0)
@@ -91,11 +121,13 @@
                     else
                     {
                         // A receive of zero bytes means the peer has closed the connection.
+                        stopped.Dispose();
+                        args.Dispose();
                         observable.OnCompleted();
                         return;
                     }
 
-                    if (async)
+                    if (async && !stopped.IsDisposed)
                     {
                         read();
                     }
@@ -107,8 +139,9 @@
                         bool async = false;
 
                         // Receives that complete synchronously are handled in this loop rather
-                        // than by recursion, until one fails or the peer closes. Only an
-                        // asynchronous completion calls read again, from the Completed handler.
+                        // than by recursion, until one fails, the peer closes or the subscription
+                        // is disposed. Only an asynchronous completion calls read again, from the
+                        // Completed handler.
                         do
                         {
                             // A new buffer is used for each receive and then copied again at exact
@@ -122,7 +155,7 @@
                             {
                                 process(false, asyncArgs);
                             }
-                        } while (!async && asyncArgs.SocketError == SocketError.Success && asyncArgs.BytesTransferred > 0);
+                        } while (!async && !stopped.IsDisposed);
                     }
                     catch (Exception e)
                     {
@@ -145,7 +178,9 @@
                 });
                 read();
 
-                return () => { return; };
+                // Disposing stops further receives; the arguments are released once any pending
+                // receive completes.
+                return new CompositeDisposable(stopped, asyncArgs);
             }
             );
         }
